Some purchases are priced in both coins and tickets, but the wallet can only spend one currency at a time. A caller has to spend coins first and tickets second. If the tickets then fall short, the coins are already gone and saved, and the spend events have already been sent. Giving the coins back would count as coins gathered. Checking both balances first is also awkward, because each check can open its own shop prompt. The wallet should check and pay a mixed price as a single step: either all of it is paid or none of it is, and at most one shop prompt appears.

Today the wallet has one path per currency. ConsumeSoftCurrency asks HasEnoughSoftCurrency with the shop prompt enabled. If that check passes, it subtracts, calls SaveWallet and dispatches two events: a Spend/Coins mission goal and a SpendCoins achievement goal. ConsumeHardCurrency does the same for tickets but sends only the Spend/Ticket mission event. Each path is complete for its own currency, and nothing composes them.

A mixed price shows the gap. Take softCurrency 100 and hardCurrency 5, and an item costing 80 coins and 10 tickets. A caller today would write ConsumeSoftCurrency(80) and then ConsumeHardCurrency(10). The first call passes, softCurrency becomes 20, the wallet is saved, and the spend events fire. The second call finds 10 > 5, asks for the Tickets prompt and returns false. The player now holds 20 coins for an item they did not get. Undoing that with AddSoftCurrency(80) would restore the balance, but it would also dispatch a Gather/Coins mission goal and a GatherCoins achievement. Missions and achievements would then see 80 coins spent and 80 coins gathered that never really moved.

A careful caller could check first with HasEnoughSoftCurrency and HasEnoughHardCurrency. With the prompt left on, though, both checks can open a dialog when both currencies are short. With the prompt off, the caller has to rebuild the choice of which category to show. Both options belong inside the wallet, which already owns the prompt logic through GotoShop.

I will add a combined check, HasEnoughCurrencies(softAmount, hardAmount, withShop). It calls the two existing checks with withShop false, so they still log their "Not Enough" messages but never prompt. It then decides on a single prompt itself. Coins take priority when coins are short; otherwise Tickets are used when tickets are short. It returns true only when both balances cover their parts. On top of that, ConsumeCurrencies(softAmount, hardAmount, withShop) returns false with nothing changed when the check fails. Otherwise it subtracts both amounts, calls SaveWallet once, and sends the spend events.

To keep the events identical to the single-currency paths, I will move the dispatches out of ConsumeSoftCurrency and ConsumeHardCurrency into two small private helpers. The single paths then call the same helpers. This way a combined purchase reports exactly what two separate purchases would: the Spend/Coins mission goal plus the SpendCoins achievement for coins, and only the Spend/Ticket mission goal for tickets. The existing methods keep their behaviour and order: check, subtract, save, then dispatch. I prefer this to copying the dispatch lines into the new method, because otherwise the two places would drift if the mission or achievement wiring ever changes.

In the combined path I send a currency's spend events only when its amount is non-zero. An item priced purely in tickets, called through the combined method with softAmount 0, should not report a zero-coin spend to missions. The single-currency methods still dispatch whatever amount they are given, as they do now, so existing callers such as Card, which already guards with cost > 0, see no difference.

Walking the earlier example through the new method: with 100 coins and 5 tickets, ConsumeCurrencies(80, 10) finds enough coins (80 <= 100) but not enough tickets (10 > 5). It shows the Tickets prompt and returns false, and the balances stay at 100 and 5 with nothing saved. For a price of 150 coins and 10 tickets, both checks fail, and only the Coins prompt is requested rather than two stacked dialogs. For 80 coins and 5 tickets, both checks pass (5 <= 5 is enough). The balances become 20 and 0, one save is written, and one Coins spend and one Ticket spend are reported.

Edge cases follow from the existing checks. An amount of zero always passes, because 0 <= balance holds for any non-negative balance. Passing withShop false suppresses the prompt entirely, matching how TutorialView calls HasEnoughSoftCurrency. GotoShop still does nothing while a tutorial sequence runs, so the combined prompt respects that too. The save guard is untouched: if the wallet was never loaded, SaveWallet still closes the game before writing, the same as for the single paths. Heart currency stays out of this, since it has its own events and no shop prompt.

Nothing else in the file needs to move. WalletSaveData still reads the same three balances, so the stored format is unchanged. Every listed caller keeps calling the same methods with the same arguments. I will also extend the file's header comment so it says mixed prices can be paid as one all-or-nothing step.

A test should pin down several things. A short ticket balance leaves both balances and the saved data untouched and requests only the Tickets prompt. When both are short, only the Coins prompt is requested. A successful combined spend saves once and dispatches the same mission and achievement events as the two single calls would. A zero part sends no events for that currency. Finally, ConsumeSoftCurrency and ConsumeHardCurrency still dispatch exactly what they did before the helpers were introduced.

@@ -5,7 +5,9 @@
  * starting values, then lets LoadWallet overwrite all three from saved data when any exists and
  * set isLoaded, without which SaveWallet closes the game. When the soft or hard check finds a
  * shortfall, GotoShop can show a localized dialog whose buttons lead to GotoShopView or
- * ClosePopupShopView, and both record the answer in analytics.
+ * ClosePopupShopView, and both record the answer in analytics. A price made of both coins and
+ * tickets can be checked and spent as one step, so it is paid in full or not at all and at most
+ * one shop prompt appears.
  */
 using System.Collections;
 
@@ -104,12 +106,21 @@
 				softCurrency -= amount;
 				SaveWallet ( );
 
-				EventSystem.Dispatch<MissionEnum> ( MissionEnum.Mission, new MissionActionGoal ( MissionActionEnum.Spend, MissionGoalEnum.Coins, amount ) );
-				EventSystem.Dispatch<AchievementEvents> ( AchievementEvents.AchievementGoal, new object[] { AchievementGoalEnum.SpendCoins, amount });
+				DispatchSoftSpendEvents ( amount );
 
 				return true;
 			} else
 				return false;
+		}
+
+		/// <summary>
+		/// Reports a coin spend to missions and achievements; shared by the single and combined
+		/// spend paths so both send the same events.
+		/// </summary>
+		void DispatchSoftSpendEvents ( int amount )
+		{
+			EventSystem.Dispatch<MissionEnum> ( MissionEnum.Mission, new MissionActionGoal ( MissionActionEnum.Spend, MissionGoalEnum.Coins, amount ) );
+			EventSystem.Dispatch<AchievementEvents> ( AchievementEvents.AchievementGoal, new object[] { AchievementGoalEnum.SpendCoins, amount });
 		}
 		
 		/// <summary>
@@ -155,11 +166,19 @@
 				hardCurrency -= amount; 
 				SaveWallet ( );
 
-				EventSystem.Dispatch<MissionEnum> ( MissionEnum.Mission, new MissionActionGoal ( MissionActionEnum.Spend, MissionGoalEnum.Ticket, amount ) );
+				DispatchHardSpendEvents ( amount );
 
 				return true;
 			} else
 				return false;			
+		}
+
+		/// <summary>
+		/// Reports a ticket spend to missions only, as the single ticket path always has.
+		/// </summary>
+		void DispatchHardSpendEvents ( int amount )
+		{
+			EventSystem.Dispatch<MissionEnum> ( MissionEnum.Mission, new MissionActionGoal ( MissionActionEnum.Spend, MissionGoalEnum.Ticket, amount ) );
 		}
 		
 		/// <summary>
@@ -192,6 +211,50 @@
 		}
 		#endregion
 		
+		#region combined currency interface
+		/// <summary>
+		/// Checks a price made of coins and tickets at once. At most one shop prompt appears when
+		/// withShop is true: the Coins prompt when coins are short, otherwise the Tickets prompt
+		/// when tickets are short.
+		/// </summary>
+		public bool HasEnoughCurrencies ( int softAmount, int hardAmount, bool withShop = true )
+		{
+			bool enoughSoft = HasEnoughSoftCurrency (softAmount, false);
+			bool enoughHard = HasEnoughHardCurrency (hardAmount, false);
+
+			if (withShop) {
+				if (!enoughSoft)
+					GotoShop (ShopCategoryEnum.Coins);
+				else if (!enoughHard)
+					GotoShop (ShopCategoryEnum.Tickets);
+			}
+
+			return (enoughSoft && enoughHard);
+		}
+
+		/// <summary>
+		/// Spends both parts of the price or neither. On a shortfall nothing changes and false is
+		/// returned; on success the wallet is saved once and the usual spend events are sent for
+		/// each currency whose amount is not zero.
+		/// </summary>
+		public bool ConsumeCurrencies ( int softAmount, int hardAmount, bool withShop = true )
+		{
+			if (!HasEnoughCurrencies (softAmount, hardAmount, withShop))
+				return false;
+
+			softCurrency -= softAmount;
+			hardCurrency -= hardAmount;
+			SaveWallet ( );
+
+			if (softAmount != 0)
+				DispatchSoftSpendEvents ( softAmount );
+			if (hardAmount != 0)
+				DispatchHardSpendEvents ( hardAmount );
+
+			return true;
+		}
+		#endregion
+
 		#region heart currency interface
 		/// <summary>
 		/// Heart changes send WalletEvents.HeartCurrencyChanged instead of mission or achievement
